The voltage page for this board has layout faults. The right-hand voltage names (VCC_CORE, VDD2, VBAT) sit one pixel lower than the left-hand names on the same rows. Their readings sit one pixel lower than the left readings. This happens because the vertical base creeps upward as each reading column is placed and is never reset. Calling the page builder again shifts every block further down. The canvas height depends on whatever that base held beforehand. Row tops and the canvas height should come out the same on every call, with both pairs of columns level.

Today the layout runs on shared mutable fields. `LoadVoltagePageOnce` sets `count`, `locX`, `forecolor` and `align` before each column and bumps `locY` before each reading column. `AddTextBlockToVoltageCanvas` reads those fields, puts the block at `locY + count * dY`, and increments `count` after adding it. The column logic is scattered between the two methods. Nothing in the signature of the add method tells a reader where a block will land.

The visible defect comes from `locY`. It starts at 0. It goes to 1 before the left readings and to 2 before the right readings, and nothing ever sets it back. The left names therefore use base 0. The left readings use 1, which is the intended one-pixel drop below their names. The right names inherit 1 and the right readings inherit 2. On a first call, VCC_CORE's block is at left 335, top 1 + 0 * 25 = 1, while VCC12 on the same row is at top 0. realVCPUStr lands at top 2 while realV12Str is at top 1. The two halves of the page are out of step by a pixel.

The second defect shows on a repeated call. The first call leaves `locY` at 2. A second call reuses 2 as the base for the left names, so VCC12 moves to top 2 and the right readings end up at top 4. The canvas height is computed right after the left names as `locY + count * dY`. On the first call that is 0 + 4 * 25 = 100, and on the second call it is 2 + 100 = 102. The method is named as if it runs once, and it is probably only called once per page. Still, nothing stops a second call, and the layout should not depend on history.

The height has a third weakness. It is taken from the first column only, at a point in the method where `count` happens to hold that column's row count. It is right today only because the left column is the tallest. If the right column ever grew longer, the canvas would not cover it.

I could simply reset `locY` to 0 at the start. That fixes repeat calls but leaves the right names one pixel low, because that offset comes from the increment before the first reading column. I could instead reset `locY` before the right names as well. That would work, but it keeps a design where every position comes from the order in which fields are mutated. That ordering is exactly what produced the bug. I would rather make each block's position a pure function of its row and its column.

So `AddTextBlockToVoltageCanvas` will take `left`, `top`, `align` and `forecolor` as arguments instead of reading fields. Naming two of the parameters `align` and `forecolor` lets the body that assigns `TextAlignment` and `Foreground` stay as it is. The row counter goes away, along with the increment after `Children.Add`. The block is placed exactly at the coordinates passed in. The font, size, fixed width for "Consolas", Tag value and ref-slot assignment all stay as they are.

On top of that I add two small helpers with the column conventions baked in. `AddVoltageName` takes a row, an x position, the ref slot and the text. It puts a left-aligned white Calibri block with Tag 3 at `row * dY` and returns `row * dY + dY`, the bottom of that row. `AddVoltageReading` puts a right-aligned Consolas block with Tag 4 in the light blue at `row * dY + valueOffsetY`. The offset is a constant of 1, which keeps the existing one-pixel drop of each reading below its own name. The two colours become readonly fields, `nameColor` and `valueColor`, with the same values the method used to assign: `Colors.White` and `Color.FromRgb(122, 198, 223)`. The old fields `forecolor`, `align`, `count`, `locX` and `locY` are private and only used for this layout, so they go. `dY` stays, with its comment updated to the new formula.

I considered one helper that adds a name and its reading together per row. Call sites would be shorter, but the canvas's `Children` collection would then fill name, reading, name, reading instead of four names, four readings, three names, three readings. Nothing I know of indexes that collection, but keeping the current insertion order costs nothing, so names and readings stay in separate runs of calls as before. I also thought about tables of names and targets looped over. The targets are fields on `VoltagePage.voltagepage` passed by ref, and refs cannot be kept in an array, so explicit calls with a row number remain the honest form.

For the height, each name call returns the bottom of its row, and `LoadVoltagePageOnce` keeps the largest with `Math.Max`. That needs `using System;` at the top. The height is assigned at the end of the method instead of in the middle. All blocks are added within the same method before any layout pass, so moving the assignment only changes which number is used. With four left rows the result is still 4 * 25 = 100, the same as a first call today. A longer right column would now raise it as well.

The expected values change as follows. VCC12, VCC5, VCC3_3 and VCC3_ALW stay at left 25, tops 0, 25, 50 and 75. Their readings stay at left 100, tops 1, 26, 51 and 76. VCC_CORE, VDD2 and VBAT move from tops 1, 26 and 51 to 0, 25 and 50 at left 335. Their readings at left 400 move from 2, 27 and 52 to 1, 26 and 51. On a second call every value is the same as on the first, and the height stays 100 instead of becoming 102. Texts, placeholders ("00.00V", "0.000V"), fonts, sizes, widths, colours, alignment and Tags are all unchanged, as is the set of `VoltagePage` fields that receive blocks.

The header comment describes the old mechanism of fields set before each column, so it needs rewording. So do the doc comment on `dY` and the worked example beside `Canvas.SetTop`, which speaks of `locY` and `count`. The worked example goes, since the top is now passed in directly. The comments inside `LoadVoltagePageOnce` that explain the `locY` creep become false and give way to short notes on where each pair of columns sits and how the height is chosen. The original Chinese section comment stays.

One edge case remains. A second call still adds a second set of blocks to `Children`, because nothing clears the canvas. That is outside this change. The point here is only that positions and height no longer depend on earlier calls. `MultiLanguageVoltageSetting` does not touch any of this and stays empty.

A test should build the page and read `Canvas.GetTop` and `Canvas.GetLeft` from each `VoltagePage` field. VCPUStr, VDIMMStr and VBATStr should have the same tops as V12Str, V5VCCStr and V33VCCStr. Each reading's top should be its name's top plus one. The canvas height should be 100. Calling the method a second time should produce the same tops and height. A check that Tag is 3 for names and 4 for readings guards against mixing up the helpers.

@@ -1,10 +1,11 @@
 /*
  * Builds this board's voltage page as four columns of TextBlocks on the shared voltage canvas: two
  * columns of voltage names, each with a column of placeholder readings beside it.
- * LoadVoltagePageOnce sets the shared position, colour and alignment fields before each column.
- * AddTextBlockToVoltageCanvas then reads those fields, creates each block and stores it into a
- * VoltagePage field through its ref parameter.
+ * LoadVoltagePageOnce places every name and reading by its row number and column position.
+ * AddTextBlockToVoltageCanvas takes position, colour and alignment as arguments, creates each block
+ * and stores it into a VoltagePage field through its ref parameter.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,18 +15,18 @@
     public class C9B860MW : C9Z890MW
     {
         /// <summary>
-        /// Row spacing in pixels. Each block's top is locY + count * dY.
+        /// Row spacing in pixels. A name's top is row * dY.
         /// </summary>
         int dY = 25;
 
-        Color forecolor = Colors.White;
+        /// <summary>
+        /// A reading's top is row * dY + valueOffsetY, one pixel below the name on its row.
+        /// </summary>
+        const int valueOffsetY = 1;
 
-        private TextAlignment align;
+        readonly Color nameColor = Colors.White;
 
-        private int count;
-
-        private int locX;
-        private int locY;
+        readonly Color valueColor = Color.FromRgb(122, 198, 223);
 
         /// <summary>
         /// Replaces whatever the ref slot held with a new block, so the VoltagePage field
@@ -33,7 +34,7 @@
         /// width of 100, which gives right-aligned readings a common right edge. Tag records
         /// fieldnum: 3 for names and 4 for readings here.
         /// </summary>
-        private void AddTextBlockToVoltageCanvas(int fieldnum, ref TextBlock txtblock, string txt, string fntstr = "Calibri")
+        private void AddTextBlockToVoltageCanvas(int fieldnum, ref TextBlock txtblock, string txt, int left, int top, TextAlignment align, Color forecolor, string fntstr = "Calibri")
         {
             txtblock = new TextBlock();
 
@@ -57,65 +58,64 @@
             txtblock.Foreground = new SolidColorBrush(forecolor);
             txtblock.Background = new SolidColorBrush(Colors.Transparent);
 
-            Canvas.SetLeft(txtblock, locX);
-            // Example: with locY 0 and count 2, the top is 0 + 2 * 25 = 50.
-            Canvas.SetTop(txtblock, locY + count * dY);
+            Canvas.SetLeft(txtblock, left);
+            Canvas.SetTop(txtblock, top);
 
             VoltagePage.voltagepage.VoltageCanvas.Children.Add(txtblock);
-            // Counting after the add puts the next call one row lower.
-            count++;
+        }
+
+        /// <summary>
+        /// Adds a left-aligned white voltage name at the top of the given row and returns the
+        /// bottom of that row, so the caller can size the canvas to its tallest column.
+        /// Example: row 3 gives a top of 3 * 25 = 75 and returns 100.
+        /// </summary>
+        private int AddVoltageName(int row, int left, ref TextBlock txtblock, string txt)
+        {
+            int top = row * dY;
+
+            AddTextBlockToVoltageCanvas(3, ref txtblock, txt, left, top, TextAlignment.Left, nameColor, "Calibri");
+
+            return top + dY;
+        }
+
+        /// <summary>
+        /// Adds a right-aligned placeholder reading on the given row, valueOffsetY pixels below
+        /// the name on that row, so every reading lines up with its own name.
+        /// </summary>
+        private void AddVoltageReading(int row, int left, ref TextBlock txtblock, string txt)
+        {
+            AddTextBlockToVoltageCanvas(4, ref txtblock, txt, left, row * dY + valueOffsetY, TextAlignment.Right, valueColor, "Consolas");
         }
 
         internal override void LoadVoltagePageOnce()
         {
             //	配置电压名称和实时电压
-            count = 0;
-            locX = 25;
-            forecolor = Colors.White;
-            align = TextAlignment.Left;
+            // Each block's position follows from its row and column alone, so both pairs of
+            // columns share the same rows and calling this again gives the same layout.
+            int height = 0;
 
-            AddTextBlockToVoltageCanvas(3, ref VoltagePage.voltagepage.V12Str, "VCC12", "Calibri");
-            AddTextBlockToVoltageCanvas(3, ref VoltagePage.voltagepage.V5VCCStr, "VCC5", "Calibri");
-            AddTextBlockToVoltageCanvas(3, ref VoltagePage.voltagepage.V33VCCStr, "VCC3_3", "Calibri");
-            AddTextBlockToVoltageCanvas(3, ref VoltagePage.voltagepage.VCC3ALWStr, "VCC3_ALW", "Calibri");
+            // Left names at x 25, with their readings at x 100.
+            height = Math.Max(height, AddVoltageName(0, 25, ref VoltagePage.voltagepage.V12Str, "VCC12"));
+            height = Math.Max(height, AddVoltageName(1, 25, ref VoltagePage.voltagepage.V5VCCStr, "VCC5"));
+            height = Math.Max(height, AddVoltageName(2, 25, ref VoltagePage.voltagepage.V33VCCStr, "VCC3_3"));
+            height = Math.Max(height, AddVoltageName(3, 25, ref VoltagePage.voltagepage.VCC3ALWStr, "VCC3_ALW"));
 
-            // Set from the first column's four rows only. On a first call locY is 0, so the height
-            // is 0 + 4 * 25 = 100, and later columns leave it unchanged.
-            VoltagePage.voltagepage.VoltageCanvas.Height = locY + count * dY;
+            AddVoltageReading(0, 100, ref VoltagePage.voltagepage.realV12Str, "00.00V");
+            AddVoltageReading(1, 100, ref VoltagePage.voltagepage.realV5VCCStr, "00.00V");
+            AddVoltageReading(2, 100, ref VoltagePage.voltagepage.realV33VCCStr, "00.00V");
+            AddVoltageReading(3, 100, ref VoltagePage.voltagepage.realVCC3ALWStr, "00.00V");
 
-            count = 0;
-            locX = 100;
+            // Right names at x 335 start back at row 0, level with the left names.
+            height = Math.Max(height, AddVoltageName(0, 335, ref VoltagePage.voltagepage.VCPUStr, "VCC_CORE"));
+            height = Math.Max(height, AddVoltageName(1, 335, ref VoltagePage.voltagepage.VDIMMStr, "VDD2"));
+            height = Math.Max(height, AddVoltageName(2, 335, ref VoltagePage.voltagepage.VBATStr, "VBAT"));
 
-            forecolor = Color.FromRgb(122, 198, 223);
-            align = TextAlignment.Right;
-            // Shifts each reading one pixel below its name. locY is never reset, so the fourth
-            // column sits at locY 2.
-            locY++;
+            AddVoltageReading(0, 400, ref VoltagePage.voltagepage.realVCPUStr, "0.000V");
+            AddVoltageReading(1, 400, ref VoltagePage.voltagepage.realVDIMMStr, "0.000V");
+            AddVoltageReading(2, 400, ref VoltagePage.voltagepage.realVBATStr, "00.00V");
 
-            AddTextBlockToVoltageCanvas(4, ref VoltagePage.voltagepage.realV12Str, "00.00V", "Consolas");
-            AddTextBlockToVoltageCanvas(4, ref VoltagePage.voltagepage.realV5VCCStr, "00.00V", "Consolas");
-            AddTextBlockToVoltageCanvas(4, ref VoltagePage.voltagepage.realV33VCCStr, "00.00V", "Consolas");
-            AddTextBlockToVoltageCanvas(4, ref VoltagePage.voltagepage.realVCC3ALWStr, "00.00V", "Consolas");
-
-            // Resetting count starts the second pair of columns back at the top row, at x 335.
-            count = 0;
-            locX = 335;
-            forecolor = Colors.White;
-            align = TextAlignment.Left;
-
-            AddTextBlockToVoltageCanvas(3, ref VoltagePage.voltagepage.VCPUStr, "VCC_CORE", "Calibri");
-            AddTextBlockToVoltageCanvas(3, ref VoltagePage.voltagepage.VDIMMStr, "VDD2", "Calibri");
-            AddTextBlockToVoltageCanvas(3, ref VoltagePage.voltagepage.VBATStr, "VBAT", "Calibri");
-
-            count = 0;
-            locX = 400;
-            forecolor = Color.FromRgb(122, 198, 223);
-            align = TextAlignment.Right;
-            locY++;
-
-            AddTextBlockToVoltageCanvas(4, ref VoltagePage.voltagepage.realVCPUStr, "0.000V", "Consolas");
-            AddTextBlockToVoltageCanvas(4, ref VoltagePage.voltagepage.realVDIMMStr, "0.000V", "Consolas");
-            AddTextBlockToVoltageCanvas(4, ref VoltagePage.voltagepage.realVBATStr, "00.00V", "Consolas");
+            // The canvas covers the tallest column: four left rows give 4 * 25 = 100.
+            VoltagePage.voltagepage.VoltageCanvas.Height = height;
         }
 
         internal override void MultiLanguageVoltageSetting()
